Re-entering the city builds the building menus all over again. The frame manager keeps the first set, but the new objects' constructors have already run, so any frame that records itself in a static Instance ends up pointing at a copy that is never shown. Repeat entries within one game should leave the existing menus alone and construct nothing, while a different game still gets its own full set.

BuildBuildingUI constructs each city frame and passes it to Register without first asking whether the group is already in place. The class summary says that registering an id twice keeps the first frame, and uses that to justify building the city's frames on every entry. That protects the manager's table but not the constructors, because each `new` expression finishes before Register gets to reject the repeated id. A frame that stores itself in a static Instance while being constructed therefore moves that static to an object the manager has thrown away. Some of the city frames probably do this, as the pattern is common among the frames here; whichever do are exposed, and the rest are built for nothing.

Take one manager, A, and two entries into the city. Today the first call registers a BuildingMenuCreateFrame, say F1, under BUILDING_MENU_CREATE_FRAME. The second call constructs F2, Register keeps F1, and a self-recorded static would now name F2 while activating the id shows F1. With the change, the first call ends by remembering A, and the second sees that the current manager is A and returns before any constructor runs, so F1 stays both the registered frame and the one a static names. If the current game then has manager B, the comparison fails and B receives a full set.

I remember the manager rather than a plain boolean. The method reads App.CurGame.GUIFrameMgr on each call, so the target can differ between calls, and a boolean set for A would leave B without any building menus. Asking the manager whether it already holds an id would also be reasonable, but I only know it here through Register, and even then the check has to come before construction. Changing Register itself cannot help, since its argument already exists when it is called. BuildingState can go on calling the method as it does now.

The manager is recorded after the last Register call, not next to the check. If a constructor throws halfway, the group is not marked complete, and the next entry tries again just as it does today; marking it early would leave the remaining menus missing for the rest of that game. The static does hold on to a finished game's manager until another one is built, which I accept for a single reference. One thing still has to be checked: that nothing empties a manager's frames while keeping the same manager object, because the city group would then not be rebuilt.

The class summary has to change too, since it presents repeated building as harmless. A test should call BuildBuildingUI twice under one manager and confirm that a city frame's constructor runs once and that any static Instance is still the registered object. A second case should switch the current game between calls and confirm that the new manager gets its own frames. A third could make a constructor fail once and check that the following call completes the group.

@@ -14,11 +14,20 @@
 namespace LittleEmpire2.GameLogic.UI
 {
     /// <summary>
-    /// Creates and registers the frames. Registering an id twice keeps the first frame, so the
-    /// city's frames may be built on every entry into the city.
+    /// Creates and registers the frames. Registering an id twice keeps the first frame, but the
+    /// second frame's constructor has already run by then, and a static Instance it sets is left
+    /// on an object the manager never shows. The city's frames are asked for on every entry into
+    /// the city, so BuildBuildingUI builds them only once for each manager.
     /// </summary>
     public class GUIFrameFact
     {
+        /// <summary>
+        /// The manager that last received the whole city group, or null before the first build.
+        /// The manager is kept rather than a plain flag, because another game's manager still
+        /// needs its own set of these frames.
+        /// </summary>
+        private static GUIFrameMgr s_cityFramesMgr;
+
         /// <summary>
         /// Frames needed from the start: dialogs, notices and the wait indicator.
         /// </summary>
@@ -216,7 +225,8 @@
         }
 
         /// <summary>
-        /// The city's building menus.
+        /// The city's building menus. Does nothing when the current game's manager was the last
+        /// one to receive them, so it may be called on every entry into the city.
         /// </summary>
         public static void BuildBuildingUI()
         {
@@ -224,6 +234,13 @@
             // BUILDING_LIST_FRAME from this group and switches its menus to the contracted layout,
             // so that path depends on this method having run as well as BuildGlobalUI.
             GUIFrameMgr mgr = App.CurGame.GUIFrameMgr;
+            // This has to be decided before the first constructor runs: Register would drop the
+            // repeated frames, but could not undo what their constructors did.
+            if (object.ReferenceEquals(s_cityFramesMgr, mgr))
+            {
+                return;
+            }
+
             mgr.Register(new BuildingMenuCreateFrame(GUIFrameID.BUILDING_MENU_CREATE_FRAME));
             mgr.Register(new BuildingMenuSelectFrame(GUIFrameID.BUILDING_MENU_SELECT_FRAME));
             mgr.Register(new HarvestMenuFrame(GUIFrameID.HARVEST_MENU_FRAME));
@@ -242,6 +259,10 @@
             mgr.Register(new SpeedUpBuildingFrame(GUIFrameID.SPEED_UP_BUILDING_FRAME));
             mgr.Register(new BuildingInfoFrame(GUIFrameID.BUILDING_INFO_FRAME));
             mgr.Register(new DecoBuildingInfoFrame(GUIFrameID.DECO_BUILDING_INFO_FRAME));
+
+            // Set only once the group is complete, so a build that fails partway is tried again on
+            // the next entry.
+            s_cityFramesMgr = mgr;
         }
     }
 }
